The 100 ms limit on repeated hot-key commands fails in two ways. When one held key triggers several commands, they keep replacing each other as the last one sent, so every auto-repeat goes through. When a key is released and pressed again quickly, the new press is dropped, so a camera movement that has just been stopped does not restart.

Please make the limit apply to each command separately while keys are held, and let the first press after any key release always execute, including for commands that are not movements. The 100 ms interval itself should stay.

The limit exists to stop keyboard auto-repeat from flooding the receiver with the same command. Today it rests on two pieces of state: _lastCommand, which holds a single command, and _lastCommandTimer, which is restarted whenever a key press sends a command. A command goes out if nothing has been sent before, if it differs from the last one, or if more than 100 ms have passed. That works for one key bound to one command, but it answers the wrong question in two situations.

The first is a key that carries more than one command. Say it has a move-right and a zoom-in command, and auto-repeat fires at 0, 30, 60, 90 and 120 ms. At 30 ms the move-right command is compared with zoom-in, which was sent last, so it passes; zoom-in is then compared with move-right and passes too. The same happens on every repeat, giving ten requests for five key-down events. The limit never takes effect, because one slot cannot remember two commands. With a send time kept per command, both go out at 0 ms, are held back at 30, 60 and 90, and go out again at 120, which makes four requests.

The second is a fast second press. Suppose a movement key goes down at 0 ms, comes up at 40 and goes down again at 80. The release sends the pending stop, but neither _lastCommand nor the timer is touched. At 80 ms the command is the same and only 80 ms have passed, so the press is dropped. The movement was stopped at 40 and nothing restarts it until a later auto-repeat arrives, if the user holds the key that long. With the new lines the release empties the recorded times, so the press at 80 finds no entry and is sent at once.

I considered only clearing _lastCommand on release. That would cure the fast second press but leave the alternating commands as they are. Conversely, separate times without a reset on release would cure the flood and keep swallowing the second press. Both faults come from the same confusion between a held key repeating and a fresh press, so I want the two parts together: a dictionary from command to send time, and a reset when a key comes up.

For the times I prefer one running Stopwatch and stored millisecond readings over a Stopwatch per command. The clock is never restarted, and each entry is just a long. The comparison stays strictly greater than 100, now against a named constant, so a single command on a held key is still paced as before, give or take the rounding to whole milliseconds. Keying by command follows what _stopCommands already does, so the new dictionary puts no new demand on the command types, although it matches by equality where the old check used the != operator.

Resetting every entry on any release, rather than tracking which key came up, fits the way pending stops are drained and cleared as a whole at that point. If another key is still held and repeating, its command, if it has a stop value, has just been stopped as well, so letting its next repeat through immediately is right. It also keeps the dictionary small, since it only holds commands sent since the last release.

Two results are visible to a receiver beyond the cases above. A command without a stop value, tapped twice within 100 ms, now runs twice, because those are two real presses. And if command A is followed by B and then A again within 100 ms with no release in between, the second A is now held back, where it used to pass. The constructor keeps its signature, so the hot-keys input manager that creates this device with a device info and a configured flag is unaffected.

Tests should pin three things: two commands on one key each send once within the first 100 ms of a hold and again after it; down, up, down inside 100 ms yields start, stop, start for a movement command; and one command on a held key is still limited. The stop must still be sent on release after a repeat has been suppressed. Because the clock is real, the waits need comfortable margins around 100 ms.

@@ -30,7 +30,10 @@
         public const string DEVICE_TYPE_NAME = "NativeKeyboard";
 
         private readonly IGlobalEvents _globalEvents;
-        private IHotKeyCommand _lastCommand;
+        /// <summary>
+        /// Free-running clock that supplies the send times stored in _commandSentTimes.
+        /// </summary>
+        private readonly Stopwatch _commandClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Pending zero-value commands, keyed by command so repeated presses overwrite rather than
@@ -38,10 +41,16 @@
         /// </summary>
         private readonly Dictionary<IHotKeyCommand, object> _stopCommands = new Dictionary<IHotKeyCommand, object>();
         /// <summary>
-        /// Measures time since the last executed command; used with _lastCommand to suppress rapid
-        /// repeats of the same command.
-        /// </summary>
-        private readonly Stopwatch _lastCommandTimer = Stopwatch.StartNew();
+        /// Time in milliseconds that must be exceeded before a command is sent again while keys
+        /// are held.
+        /// </summary>
+        private const long REPEAT_INTERVAL_MS = 100;
+        /// <summary>
+        /// When each command was last sent, in milliseconds of _commandClock. Kept per command so
+        /// that several commands bound to one key are throttled independently; emptied on key-up,
+        /// so only auto-repeat is suppressed and never a fresh press.
+        /// </summary>
+        private readonly Dictionary<IHotKeyCommand, long> _commandSentTimes = new Dictionary<IHotKeyCommand, long>();
 
         public NativeKeyboardHotKeysDevice(IHotKeyDeviceInfo deviceInfo, bool isConfigured = false)
             : base(deviceInfo, isConfigured)
@@ -142,13 +151,17 @@
                         };
                     }
 
-                    // A command of any other type reaches this point with a null value. The same
-                    // command is re-sent only after more than 100 ms, so held-key auto-repeat is
-                    // throttled; a different command always passes.
-                    if (_lastCommand == null || _lastCommand != command || _lastCommandTimer.ElapsedMilliseconds > 100)
+                    // A command of any other type reaches this point with a null value. Each
+                    // command is re-sent only after more than REPEAT_INTERVAL_MS, so held-key
+                    // auto-repeat is throttled; a command not sent since the last key-up always
+                    // passes.
+                    var now = _commandClock.ElapsedMilliseconds;
+                    long lastSentTime;
+
+                    if (!_commandSentTimes.TryGetValue(command, out lastSentTime) ||
+                        now - lastSentTime > REPEAT_INTERVAL_MS)
                     {
-                        _lastCommand = command;
-                        _lastCommandTimer.Restart();
+                        _commandSentTimes[command] = now;
 
                         OnCommandExecuteRequested(command, value);
                     }
@@ -222,6 +235,10 @@
             }
 
             _stopCommands.Clear();
+
+            // The next key-down after a release is a new press, or a repeat of a command that has
+            // just been stopped, so it must not be throttled.
+            _commandSentTimes.Clear();
         }
 
         /// <summary>
